The 333 motion form can hold answers that contradict each other, and nothing tells the caller. "Other" can be ticked with no notes, notes can linger after "other" is unticked, and details can be filled in while the motion itself is left unchecked. Code that fills in or prints the form should be able to ask which fields disagree, get each one identified so it can be pointed out, and get nothing back for a consistent form. Asking must not alter the form, and existing callers and the form's data fields must stay as they are.

The form is plain data. IsMotion350 is an independent bool beside a Motion350 node that holds the details, and both have open setters with no logic in them. The comment on the node already admits one consequence: an unchecked IsOther does not clear OtherNotes, so the text outlives the flag that justifies it. The same looseness applies one level up, since a node full of ticked boxes can sit under an IsMotion350 that is false.

That matters because this object feeds a printed document: elsewhere in the program a PDF creator for form 333 builds a P333_V2 with the parameterless constructor. Whether the printing side hides notes when IsOther is false is something I still have to check. Either way, a contradictory form gives a page that is missing something or says something the user meant to withdraw, and the object offers no way to find out beforehand.

The tempting fix is to make the setters do the work, for example wiping OtherNotes when IsOther becomes false. I reject that because the outcome would depend on assignment order: an object initializer that sets the notes first and the flag afterwards would behave differently from one that does the reverse. It would also discard typed text when someone unticks a box by mistake, and it would change what present callers get. A question that only reads the values has none of these problems.

I also considered the validation hooks in DataAnnotations, which the file already imports for Display. If a web framework binds this model, implementing validation there could start rejecting forms that are accepted today. So I make it an explicit call, GetInconsistentFields, that returns a list of field names and leaves the decision to the caller. It is a method rather than a property because these classes are probably walked by their properties for binding or rendering, and an extra property could turn up as an extra field.

The rules stay limited to what the model itself supports. If IsMotion350 is false but the node holds anything, "IsMotion350" is reported. If IsOther is true and the notes are blank, "Motion350.OtherNotes" is reported. If IsOther is false and notes are present, "Motion350.IsOther" is reported. I do not report a checked motion with no details, because I cannot tell from this class whether that is a legitimate way to file it. The names are paths from the form, so a caller can match them to an input.

Deciding whether the node holds anything belongs to the node, so HasAnyDetail lives there, next to the fields it reads. It covers every checklist bool and both strings. FromDate counts as soon as it has non-blank text; its format is not enforced, and I do not start judging it here. The cost is that a new checklist item must also be added to this expression. Reflection over the bools would avoid that, but an explicit list is easier to read in a class this small.

Take a form with IsMotion350 true, IsOther false and OtherNotes "abc". Today it simply carries those values and the contradiction goes unnoticed; with the new method it yields one entry, "Motion350.IsOther". Set IsMotion350 to false as well and the list becomes "IsMotion350" followed by "Motion350.IsOther", since the leftover notes also count as a detail. A freshly constructed form has every flag false and both strings empty, so it yields an empty list.

Blank needs some care. The strings start empty, but a caller can assign null or a run of spaces, and neither is a usable note. String.IsNullOrWhiteSpace treats all three alike, so IsOther with "   " is reported as lacking notes, while an unticked IsOther with the same spaces is left alone. The node can also be replaced with null through its setter; there are then no details to compare, so the method returns the empty list instead of throwing.

Tests should pin down the fresh form, each of the three contradictions alone, and the combined case with its order. A useful extra is to set each checklist bool in turn with IsMotion350 false and expect "IsMotion350" every time, because that catches an item forgotten in HasAnyDetail. One more should confirm that the flags and texts are unchanged after the call. The header and node comments also need a mention of the check, so that a reader who learns about lingering notes also learns how to detect them.

@@ -1,9 +1,11 @@
 /*
  * Stores one motion form as data: a single flag, IsMotion350, and a detail node with checklist
  * bools plus two strings. The constructor creates both the node and the argument object, so
- * neither is null on a new instance.
+ * neither is null on a new instance. GetInconsistentFields lists the fields that contradict
+ * each other; it only reads the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -23,9 +25,41 @@
         public Motion350Node Motion350 { get; set; }
 
         /// <summary>
+        /// Names the fields whose values contradict each other, as paths from this form. The list
+        /// is empty when the form is consistent. Kept a method so that it adds no data field.
+        /// </summary>
+        public IList<string> GetInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            if (Motion350 == null)
+            {
+                return fields;
+            }
+
+            if (!IsMotion350 && Motion350.HasAnyDetail())
+            {
+                fields.Add("IsMotion350");
+            }
+
+            bool hasNotes = !String.IsNullOrWhiteSpace(Motion350.OtherNotes);
+            if (Motion350.IsOther && !hasNotes)
+            {
+                fields.Add("Motion350.OtherNotes");
+            }
+            else if (!Motion350.IsOther && hasNotes)
+            {
+                fields.Add("Motion350.IsOther");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// All checklist bools start false and both strings start empty. An unchecked IsOther
         /// therefore leaves OtherNotes as empty text rather than null, and nothing clears the notes
-        /// if the flag is turned off later.
+        /// if the flag is turned off later. GetInconsistentFields on the form reports such
+        /// leftover notes.
         /// </summary>
         public class Motion350Node
         {
@@ -70,6 +104,20 @@
             /// </summary>
             [Display(Name = "T1", ShortName = "")]
             public string FromDate { get; set; }
+
+            /// <summary>
+            /// True when any checklist item is checked or either string holds non-blank text.
+            /// A new checklist item has to be added here as well.
+            /// </summary>
+            public bool HasAnyDetail()
+            {
+                return IsSketch || IsRecurringRegistration || IsTheWarningGivenDebtor
+                    || IsTheAmountDebtPortfolio || IsTheDebtorSummonedCapacityInvestigation
+                    || IsTheDebtorDidNotFileRequestChangeOrder || IsInformationAboutDebtorRequested
+                    || IsRestrictionsImposedDebtor || IsOther
+                    || !String.IsNullOrWhiteSpace(OtherNotes)
+                    || !String.IsNullOrWhiteSpace(FromDate);
+            }
         }
     }
 
